A button on the friend panels should act on the friend who was selected when it was clicked. Today the detail button opens the role info for whoever is selected once the prefab has finished loading, so picking another friend in the meantime shows the wrong person. The reject and delete confirmations also look up the friend's name only after the removal, the panel closing and the list refresh, so they depend on the selection surviving all of that. Every step of one click should concern the same friend. Messages, server requests and the tutorial condition should stay as they are.

The button has no friend of its own. It reads TFriendInviteCheck.s_SelectInviteFriend, a static, each time it needs one. A single click can therefore read that static several times, and nothing ties the reads together. What the player means by a click is fixed at the moment of the click, but the code looks the friend up again at every step.

The detail branch is where this clearly goes wrong. It passes LoadFinish to TPrefabLoader.LoadPrefabWithInstance and closes the FRIEND_INFO panel straight away, without waiting for the load. LoadFinish then calls roleInfo.Initial with whatever the static holds at that point. The panel is closed while the load is pending, so the player is probably free to open another friend, and that changes the answer.

Take friends A and B. The player clicks detail with A selected, then selects B before the prefab arrives. Under the present lines the callback reads the static, finds B, and shows B's role info in reply to a click on A. If the selection has been set to null by then, Initial receives null. With the friend taken at the click, the callback still holds A, and A is what Initial gets.

Reject and delete have a quieter form of the same problem. Each one checks the static for null, uses it for the local removal and the server message, closes its panel, reruns TSequenceAndFilter.SequenceAndFilter when the tutorial type is FINISH, and only then reads m_Name for the confirmation. The null check at the top says nothing about the static after those calls.

I can't say from these lines that closing the panel or rerunning the filter resets the selection; that still has to be checked. The order is fragile either way. If either of them moved the selection from A to B, the player would delete A and read a confirmation naming B. If either cleared it, the m_Name read would throw after the friend was already removed and the message sent. Building the text first, from the friend being removed, makes both outcomes impossible.

So I read the static once, at the top of OnClick, into a local called selectFriend, and every branch that needs a friend uses that local. I put the read before the click sound so that it really is the first thing that happens. Accept gets the same treatment: its null check and the TCSend_AcceptInviteFriend request now refer to the same object, although the IsMainMenuModuleCheck call and the mask setup sit between them.

For detail, the local has to travel with the load. I considered a field on the component holding the friend whose details are pending. It would repeat the fault on a smaller scale: the FriendInfo popup has one detail button, so if that component is used again for B while A is still loading, the field is overwritten and both callbacks show B. A lambda passed to the loader captures its own selectFriend per click, so two overlapping loads each keep their own friend.

LoadFinish still has the job of rejecting an instance without TRoleInfoUI and parenting a good one under the game UI. I want to keep that in one place and not move it into the lambda. It therefore takes a second argument, a System.Action on TRoleInfoUI, and calls it where it used to call Initial directly. The lambda supplies the Initial call with selectFriend and Vector3.zero, so the position stays the origin and Initial still runs after the AddChild call.

That changes the signature of a protected method. The popups attach TFriendInviteButton itself and set e_ButtonType on it, so they are unaffected. A subclass calling LoadFinish with one argument would stop compiling. I think that is unlikely for a button like this, but it is worth a search before merging. I prefer it to keeping a one-argument form that goes back to the static, because that form would keep the fault available to the next caller.

Once the message is built up front, the ends of reject and delete are the same apart from the title key and the text: rerun the filter if the tutorial is finished, then call EnableWarningUI with the same CHECK_BUTTON label and the same button types. I move that tail into a private ShowRemoveResult that takes the title key and the finished message. It takes a string and not a friend, so nothing in it can go back to the selection. The DisableMaskUI calls stay in their branches, because the two branches close different panels.

The visible wording does not change. Rejecting A still gives the FRIEND_INVITE_REJECT_1 text, a newline and A's name under the FRIEND_CHECK title. Deleting A still gives the FRIEND_DELETE text, a newline and A's name under FRIEND. The text is now looked up before the local removal and not after the refresh, which should make no difference to a localisation lookup.

Some edge cases stay as they are. With nothing selected, reject and delete still do nothing beyond the sound. Detail still has no null check: clicked with no selection, it loads the prefab and hands null to Initial. The one difference is that a friend selected during that load is no longer picked up, which follows from the rule that the click decides. The local holds a reference, not a copy, so if some code rewrites the fields of the same friend object, the role info shows the new values. That seems right for an ordinary data update.

Three comments would become misleading, so they change too. The header says detail hands the instance to LoadFinish, and it should also say which friend is shown. The summary on LoadFinish speaks of the selected friend, which is the very assumption being dropped. The reject comment says the invite is removed first, and now the text is built before that.

The test that matters most uses a loader that holds its callback back. Select A, click detail, select B, release the callback, and check that Initial received A. A second version clicks detail for A and then for B before releasing either, and expects one panel for each. For reject and delete, make the filter refresh switch or clear the selection with the tutorial type at FINISH, then check that the removal, the request and the confirmation all concern A. One more run with another tutorial type should show the confirmation without any refresh.

@@ -3,7 +3,8 @@
  * TFriendInviteCheck.s_SelectInviteFriend according to e_ButtonType. Accept sends a request and
  * raises flags that TFriendInviteCheck.Update polls until the server reply arrives. Reject and
  * delete update the local player data, notify the server, close their panel and show a
- * confirmation at once. Detail loads the role info prefab and hands the instance to LoadFinish.
+ * confirmation at once. Detail loads the role info prefab and hands the instance to LoadFinish,
+ * which shows it for the friend that was selected when the button was clicked.
  */
 using Fenvelin.Network.T2048;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
     private void OnClick()
     {
+        // The selection is read once per click. It can change while a prefab loads or a panel
+        // closes, and every step below has to concern the same friend.
+        var selectFriend = TFriendInviteCheck.s_SelectInviteFriend;
+
         // The click sound plays before any other action, including one that later returns early.
         if (m_SoundName != null && !string.IsNullOrEmpty(m_SoundName))
         {
@@ -35,7 +40,7 @@
 
         if (e_ButtonType == BUTTON_TYPE.ACCEPT)
         {
-            if (TFriendInviteCheck.s_SelectInviteFriend != null)
+            if (selectFriend != null)
             {
                 // If the social module check fails, nothing is sent and no mask is shown.
                 if (TPlayer.Instance.IsMainMenuModuleCheck(TVillageFunction.FUNCTION_TYPE.SOCIAL) == false)
@@ -50,7 +55,7 @@
                 TFriendInviteCheck.s_IsWaitSyn = true;
                 TFriendInviteCheck.se_ButtonType = e_ButtonType;
                 TSSend_ResponeInviteFriend.s_IsReceive = false;
-                TConnectServer.Instance.SendAction(new TCSend_AcceptInviteFriend(TFriendInviteCheck.s_SelectInviteFriend));
+                TConnectServer.Instance.SendAction(new TCSend_AcceptInviteFriend(selectFriend));
             }
             else
             {
@@ -62,27 +67,19 @@
         }
         else if (e_ButtonType == BUTTON_TYPE.REJECT)
         {
-            if (TFriendInviteCheck.s_SelectInviteFriend != null)
+            if (selectFriend != null)
             {
-                // The invite is removed from the local player data first, and unlike accept, no
-                // reply is awaited.
-                TPlayer.Instance.RemoveFriendInvite(TFriendInviteCheck.s_SelectInviteFriend.m_PlayerID);
-                TConnectServer.Instance.SendAction(new TCSend_RejectInviteFriend(TFriendInviteCheck.s_SelectInviteFriend));
+                // The text is built before anything is removed or closed.
+                string msg = TLocalizationSystem.Instance.GetText("FRIEND_INVITE_REJECT_1") + "\n" + selectFriend.m_Name;
+
+                // The invite is removed from the local player data before the server is told, and
+                // unlike accept, no reply is awaited.
+                TPlayer.Instance.RemoveFriendInvite(selectFriend.m_PlayerID);
+                TConnectServer.Instance.SendAction(new TCSend_RejectInviteFriend(selectFriend));
 
                 TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.FRIEND_INVITE_CHECK);
 
-                // SequenceAndFilter is rerun only when the tutorial type is FINISH.
-                if (TPlayer.Instance.PlayerData.m_ToturialType == TGlobalEnum.TUTORIAL_TYPE.FINISH)
-                {
-                    TSequenceAndFilter.SequenceAndFilter(true);
-                }
-
-                string msg = TLocalizationSystem.Instance.GetText("FRIEND_INVITE_REJECT_1") + "\n" + TFriendInviteCheck.s_SelectInviteFriend.m_Name;
-                TMaskUI.Instance.EnableWarningUI(
-                      TLocalizationSystem.Instance.GetText("FRIEND_CHECK")
-                    , msg
-                    , TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE
-                    , string.Empty, TWarningUIButton.BUTTON_TYPE.CANCEL);
+                ShowRemoveResult("FRIEND_CHECK", msg);
             }
         }
         else if (e_ButtonType == BUTTON_TYPE.CANCEL)
@@ -92,33 +89,28 @@
         else if (e_ButtonType == BUTTON_TYPE.DETAIL)
         {
             // The prefab arrives through the LoadFinish callback, and the info panel is closed
-            // right after the request without waiting for the load.
-            TPrefabLoader.LoadPrefabWithInstance("UI/RoleInfo", string.Empty, LoadFinish, "Load Prefab");
+            // right after the request without waiting for the load. Each request keeps the friend
+            // of its own click, so a later selection does not change what is shown.
+            TPrefabLoader.LoadPrefabWithInstance("UI/RoleInfo", string.Empty
+                , (GameObject iObj) => LoadFinish(iObj, roleInfo => roleInfo.Initial(selectFriend, Vector3.zero))
+                , "Load Prefab");
 
             TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.FRIEND_INFO);
         }
         else if (e_ButtonType == BUTTON_TYPE.DELETE)
         {
-            if (TFriendInviteCheck.s_SelectInviteFriend != null)
+            if (selectFriend != null)
             {
+                string msg = TLocalizationSystem.Instance.GetText("FRIEND_DELETE") + "\n" + selectFriend.m_Name;
+
                 // Delete mirrors reject for an existing friend: local removal, a server message,
                 // FRIEND_INFO closed, then a confirmation naming the friend.
-                TPlayer.Instance.RemoveFriend(TFriendInviteCheck.s_SelectInviteFriend.m_PlayerID);
-                TConnectServer.Instance.SendAction(new TCSend_DeleteFriend(TFriendInviteCheck.s_SelectInviteFriend));
+                TPlayer.Instance.RemoveFriend(selectFriend.m_PlayerID);
+                TConnectServer.Instance.SendAction(new TCSend_DeleteFriend(selectFriend));
 
                 TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.FRIEND_INFO);
 
-                if (TPlayer.Instance.PlayerData.m_ToturialType == TGlobalEnum.TUTORIAL_TYPE.FINISH)
-                {
-                    TSequenceAndFilter.SequenceAndFilter(true);
-                }
-
-                string msg = TLocalizationSystem.Instance.GetText("FRIEND_DELETE") + "\n" + TFriendInviteCheck.s_SelectInviteFriend.m_Name;
-                TMaskUI.Instance.EnableWarningUI(
-                      TLocalizationSystem.Instance.GetText("FRIEND")
-                    , msg
-                    , TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE
-                    , string.Empty, TWarningUIButton.BUTTON_TYPE.CANCEL);
+                ShowRemoveResult("FRIEND", msg);
             }
         }
 		else if (e_ButtonType == BUTTON_TYPE.GUILD)
@@ -131,10 +123,29 @@
     }
 
     /// <summary>
+    /// Last step of reject and delete: refreshes the list, then shows the confirmation. The message
+    /// comes in finished, because the refresh may change the selected friend.
+    /// </summary>
+    private void ShowRemoveResult(string iTitleKey, string iMessage)
+    {
+        // SequenceAndFilter is rerun only when the tutorial type is FINISH.
+        if (TPlayer.Instance.PlayerData.m_ToturialType == TGlobalEnum.TUTORIAL_TYPE.FINISH)
+        {
+            TSequenceAndFilter.SequenceAndFilter(true);
+        }
+
+        TMaskUI.Instance.EnableWarningUI(
+              TLocalizationSystem.Instance.GetText(iTitleKey)
+            , iMessage
+            , TLocalizationSystem.Instance.GetText("CHECK_BUTTON"), TWarningUIButton.BUTTON_TYPE.NONE
+            , string.Empty, TWarningUIButton.BUTTON_TYPE.CANCEL);
+    }
+
+    /// <summary>
     /// An instance without TRoleInfoUI is destroyed; otherwise it is parented under the game UI and
-    /// shown for the selected friend at the origin.
+    /// passed to iInitial, which fills it for the friend of the click that asked for it.
     /// </summary>
-    protected void LoadFinish(GameObject iObj)
+    protected void LoadFinish(GameObject iObj, System.Action<TRoleInfoUI> iInitial)
     {
         if (iObj == null)
         {
@@ -146,7 +157,7 @@
         {
             TCoreTools.AddChild(TSystem.Instance.GameUISystem.transform, iObj.transform);
 
-            roleInfo.Initial(TFriendInviteCheck.s_SelectInviteFriend, Vector3.zero);
+            iInitial(roleInfo);
         }
         else
         {
